The upright-grid geometry mistakes rounding error for real directions. A long direction parallel to the plane's normal can return an arbitrary angle when the documented result is NaN. A polygon whose points lie on one line, far from the model origin, can return a tiny meaningless normal instead of zero.

We want both cases recognised as degenerate whatever the input's length or position, with NaN for the angle and exactly (0,0,0) for the normal. A sliver with practically no area should also give (0,0,0). Ordinary angles and normals must stay the same apart from rounding.

SudutBertanda promises NaN for degenerate input, and three tests back that promise: n and e must each be longer than 1e-12, the reference n × e must be at least 0.1 long, and the projection of d must be longer than 1e-12. The first two are sound, because the reference is built from unit vectors. The third compares an absolute limit with a quantity that scales with d, and d is never normalised.

That matters when d runs along n. Its exact projection is zero, but what the code computes is the rounding error of subtracting dotDN times the normal from d, and that error grows with the length of d. For a unit d the residue is around 1e-16 and the test catches it. For a long d it can pass the test, and Atan2 then measures the direction of noise and folds it into a plausible angle.

Take n=(1,2,2), e=(0,0,1) and d=(1000000,2000000,2000000). d is exactly parallel to n and the right answer is NaN. Doubles near one million are spaced about 1e-10 apart, so each projected component is either exactly zero or at least roughly that large. The present limit of 1e-12 therefore catches this input only if every component happens to cancel completely. With a limit that follows the length of d, which is 3000000 here, the threshold becomes 3e-6 and the answer is NaN however the rounding falls.

Newell has the same weakness in another form. It multiplies coordinate differences by coordinate sums, so a polygon far from the origin builds its small area out of large terms that cancel. A side of 5 at a coordinate of one million gives products around 1e7, where doubles are about 2e-9 apart. For a real panel that error is harmless. For points on one line the true result is zero, and a leftover of that order is well above the 1e-12 that SudutBertanda demands of n, so a normal made of noise is accepted as a plane.

The two faults meet in practice: the grid command takes a normal from Newell and also asks SudutBertanda for a tilt using a transform's X basis. That basis is probably of unit length, so the polygon side is the likelier one to matter there. I still want both functions to hold by themselves, since they are public and their signatures place no limit on length or position.

For the angle, I scale the limit by the larger of 1 and the length of d. The lower bound of 1 is deliberate. With it, a d no longer than one unit meets exactly the 1e-12 limit it meets today, and only longer vectors face a stricter one. A purely relative limit would start returning angles for vanishingly short d, where the present code returns NaN, and nothing calls for that. Normalising d first has the same drawback unless a separate length check goes with it.

For the polygon, measuring every point from p[0] removes the distance from the origin before anything is multiplied. Summing the cross products of consecutive relative points gives the same vector as the present sums, because the extra terms in those sums telescope away around a closed polygon. The size, the orientation and the closing edge all stay as they are, and the result remains twice the area.

Moving the origin is not enough by itself. The coordinates are already rounded when they arrive, so a slanted line stored around one million is not perfectly straight, and its cross products may be small without being zero. I therefore compare the length of the sum with the square of the greatest distance from p[0], and return (0,0,0) when the ratio is at or below 1e-9. For a line 10 long at a coordinate of one million, the input rounding contributes about 1e-9 while the limit is 1e-7, which leaves a comfortable margin.

That limit must not swallow real panels. A strip 0.001 wide and 10 long has a doubled area of 0.02 against a limit of about 1e-7, so it keeps its normal. Only a shape whose doubled area is at most a billionth of its squared reach collapses to zero, and the direction of such a normal carries no dependable information. This is the one new outcome a caller of Newell can notice, so the summary comment should state it.

Ordinary input should come out the same. The triangle (100000000,100000000,0), (100000001,100000000,0), (100000000,100000001,0) currently gets its Z from -200000000 plus 200000001, which is 1. Measured from the first point, it is the single cross product of (1,0,0) and (0,1,0), again 1. For SudutBertanda, d=(1,1,0), n=(0,0,-2), e=(0,1,0) flips n to (0,0,1), gives the reference (-1,0,0), reaches -135 from Atan2 and folds to 45 both before and after.

Both functions now need the same few operations: length, dot product, cross product and scaled addition. SudutBertanda spells them out component by component, and the new limit would require yet another written-out length. I prefer to express the whole calculation through small private vector functions, keeping the order of the arithmetic in the angle so that its results do not drift. The choice of the dominant component also keeps its tie rule, where x wins over y and y wins over z. The server requests and their reply checks have no part in this and stay alone.

NaN needs care because the two functions want opposite handling. In SudutBertanda the negated comparison must stay, and Math.Max passes a NaN length through, so a NaN in d still returns NaN. In Newell I use a plain less-than-or-equal test instead: a NaN sum fails it and is returned as it is, so corrupt coordinates are not disguised as a flat polygon. The length test on n in SudutBertanda then rejects that normal.

An empty list must still give (0,0,0), so p[0] may only be read inside the loop, which does not run for zero points. One point gives a zero reach and a zero sum, and two points give cross products with a zero vector, so both end at (0,0,0) as well. The price is some short-lived arrays per vertex, which I accept for polygons of the size a panel outline probably has.

Tests should pin the parallel d above to NaN, the same direction at unit length to NaN, and the 45 degree case to its present value. For polygons, they should check the distant triangle, a reversed triangle for its sign, a slanted line of points around one million for exactly (0,0,0), and the thin strip for a normal that survives. An empty list and a polygon with a NaN coordinate complete the set. It also remains to be checked that the grid command copes well with a NaN tilt for a flat outline, which it probably must do already, since a line of points at the origin can produce one today.

@@ -4,6 +4,8 @@
  * normal. Stepping, plan direction and axis pairing are not computed here; they are sent through
  * Akun.Hitung under "grid-rencana" with an "action" key and a 60000 timeout. Replies are
  * shape-checked, and a mismatch throws the HitungGagal built by Jawaban.
+ * Degenerate input is judged against its own size, so the rounding error of a long direction or
+ * of a polygon far from the origin is not mistaken for a real result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// <summary>Faktor respons terhadap sudut meleset.</summary>
         public const double RESPONS = 0.05;
 
+        /// <summary>Batas panjang vektor yang masih punya arah.</summary>
+        private const double NOL = 1e-12;
+
+        /// <summary>
+        /// Batas dua kali luas poligon, relatif terhadap kuadrat
+        /// jangkauannya, agar normalnya masih berarti.
+        /// </summary>
+        private const double DATAR = 1e-9;
+
         /// <summary>
         /// Besaran sudut bertanda, dalam derajat (0 sampai 90).
         /// </summary>
@@ -36,77 +47,48 @@
         /// <summary>
         /// Sudut bertanda, dalam derajat (-90 sampai 90), antara proyeksi d
         /// pada bidang bernormal n dan arah silang n dengan e. Menghasilkan
-        /// NaN bila masukan merosot.
+        /// NaN bila masukan merosot: n atau e tanpa panjang, e hampir sejajar
+        /// n, atau d sejajar n dalam batas pembulatan menurut panjang d.
         /// </summary>
         public static double SudutBertanda(double[] d, double[] n, double[] e)
         {
-            double panjangN = Math.Sqrt(
-                n[0] * n[0] + n[1] * n[1] + n[2] * n[2]);
-            double panjangE = Math.Sqrt(
-                e[0] * e[0] + e[1] * e[1] + e[2] * e[2]);
+            double panjangN = Panjang(n);
+            double panjangE = Panjang(e);
             // The negated comparisons make a NaN length return NaN too, which a plain less-than
             // test would let through.
-            if (!(panjangN > 1e-12) || !(panjangE > 1e-12))
+            if (!(panjangN > NOL) || !(panjangE > NOL))
             {
                 return double.NaN;
             }
 
-            double nx = n[0] / panjangN;
-            double ny = n[1] / panjangN;
-            double nz = n[2] / panjangN;
             // Flipping n so that its largest-magnitude component is positive makes n and -n give
             // the same angle. For example, n=(0,0,-2) becomes (0,0,1).
-            double mayor = Math.Abs(nx) >= Math.Abs(ny)
-                && Math.Abs(nx) >= Math.Abs(nz)
-                ? nx
-                : Math.Abs(ny) >= Math.Abs(nz)
-                    ? ny
-                    : nz;
-            if (mayor < 0.0)
-            {
-                nx = -nx;
-                ny = -ny;
-                nz = -nz;
-            }
-
-            double ex = e[0] / panjangE;
-            double ey = e[1] / panjangE;
-            double ez = e[2] / panjangE;
-            double rx = ny * ez - nz * ey;
-            double ry = nz * ex - nx * ez;
-            double rz = nx * ey - ny * ex;
-            // r = n × e is the zero-angle reference lying in the plane.
-            double panjangRef = Math.Sqrt(
-                rx * rx
-                + ry * ry
-                + rz * rz);
-            // |r| is the sine of the angle between the unit vectors n and e. Below 0.1 (about
+            double[] normal = Hadapkan(Bagi(n, panjangN));
+            // acuan = n × e is the zero-angle reference lying in the plane.
+            double[] acuan = Silang(normal, Bagi(e, panjangE));
+            double panjangRef = Panjang(acuan);
+            // |acuan| is the sine of the angle between unit vectors n and e. Below 0.1 (about
             // 5.7°), e is too close to n to give a stable reference.
             if (panjangRef < 0.1)
             {
                 return double.NaN;
             }
 
-            // Removes the component of d along n. d is not normalised, so its length only scales
-            // p.
-            double dotDN = d[0] * nx + d[1] * ny + d[2] * nz;
-            double px = d[0] - dotDN * nx;
-            double py = d[1] - dotDN * ny;
-            double pz = d[2] - dotDN * nz;
-            double panjangProj = Math.Sqrt(px * px + py * py + pz * pz);
-            // A d parallel to n projects to almost nothing, so there is no direction to measure.
-            if (!(panjangProj > 1e-12))
+            // Removes the component of d along n. d is not normalised, so its length scales both
+            // proj and the rounding error left in it.
+            double[] proj = Tambah(d, -Titik(d, normal), normal);
+            double panjangProj = Panjang(proj);
+            // A d parallel to n leaves only rounding error, so there is no direction to measure.
+            // The limit grows with |d| and never drops below NOL.
+            if (!(panjangProj > NOL * Math.Max(1.0, Panjang(d))))
             {
                 return double.NaN;
             }
 
-            // The triple product (r × p)·n equals |r||p|·sinθ, with the sign taken about the
-            // corrected n.
-            double sinBagian = (ry * pz - rz * py) * nx
-                + (rz * px - rx * pz) * ny
-                + (rx * py - ry * px) * nz;
-            double cosBagian = (rx * px + ry * py + rz * pz)
-                / (panjangRef * panjangProj);
+            // The triple product (acuan × proj)·n equals |acuan||proj|·sinθ, with the sign taken
+            // about the corrected n.
+            double sinBagian = Titik(Silang(acuan, proj), normal);
+            double cosBagian = Titik(acuan, proj) / (panjangRef * panjangProj);
             double sudut = Math.Atan2(sinBagian / (panjangRef * panjangProj), cosBagian)
                 * 180.0 / Math.PI;
             // Atan2 gives (-180, 180]; folding by 180 treats opposite directions as one line. For
@@ -208,6 +190,52 @@
             return a.Select(x => double.IsNaN(x) || double.IsInfinity(x) ? null : (object)x).ToArray();
         }
 
+        private static double Titik(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double Panjang(double[] a)
+        {
+            return Math.Sqrt(Titik(a, a));
+        }
+
+        private static double[] Silang(double[] a, double[] b)
+        {
+            return new[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0],
+            };
+        }
+
+        private static double[] Tambah(double[] a, double k, double[] b)
+        {
+            // a + k·b; k=-1 gives the difference a - b.
+            return new[] { a[0] + k * b[0], a[1] + k * b[1], a[2] + k * b[2] };
+        }
+
+        private static double[] Bagi(double[] a, double k)
+        {
+            return new[] { a[0] / k, a[1] / k, a[2] / k };
+        }
+
+        private static double[] Hadapkan(double[] n)
+        {
+            // The strict comparison lets the earlier axis win a tie: x before y before z.
+            double mayor = n[0];
+            for (int i = 1; i < 3; i++)
+            {
+                if (Math.Abs(n[i]) > Math.Abs(mayor))
+                {
+                    mayor = n[i];
+                }
+            }
+
+            return mayor < 0.0 ? new[] { -n[0], -n[1], -n[2] } : n;
+        }
+
         private static HitungGagal Jawaban()
         {
             return new HitungGagal(
@@ -216,26 +244,33 @@
 
         /// <summary>
         /// Normal poligon menurut metode Newell (tidak dinormalisasi).
+        /// Poligon tanpa luas yang berarti, misalnya titik-titik segaris,
+        /// menghasilkan (0,0,0).
         /// </summary>
         public static double[] Newell(IList<double[]> p)
         {
-            double nx = 0.0;
-            double ny = 0.0;
-            double nz = 0.0;
-            // The modulo closes the polygon with the last-to-first edge, and an empty list yields
-            // (0,0,0). For the triangle (0,0,0), (1,0,0), (0,1,0), nz sums 0+1+0=1: twice the
-            // area, pointing +Z for this counter-clockwise order.
+            double[] jumlah = { 0.0, 0.0, 0.0 };
+            double jangkau = 0.0;
+            // Points are measured from p[0], so the distance to the origin drops out before
+            // anything is multiplied. The modulo closes the polygon with the last-to-first edge,
+            // and an empty list yields (0,0,0). For the triangle (0,0,0), (1,0,0), (0,1,0), Z sums
+            // 0+1+0=1: twice the area, pointing +Z for this counter-clockwise order.
             for (int i = 0; i < p.Count; i++)
             {
-                double[] s = p[i];
-                double[] t = p[(i + 1) % p.Count];
-                double dz = s[2] - t[2];
-                double sz = s[2] + t[2];
-                nx += (s[1] - t[1]) * (sz);
-                ny += dz * (s[0] + t[0]);
-                nz += (s[0] - t[0]) * (s[1] + t[1]);
-            }
-            return new[] { nx, ny, nz };
+                double[] s = Tambah(p[i], -1.0, p[0]);
+                double[] t = Tambah(p[(i + 1) % p.Count], -1.0, p[0]);
+                jumlah = Tambah(jumlah, 1.0, Silang(s, t));
+                jangkau = Math.Max(jangkau, Panjang(s));
+            }
+
+            // jangkau is the greatest distance from p[0]. An area this small beside its square is
+            // rounding error; a NaN sum fails the comparison and is returned as it is.
+            if (Panjang(jumlah) <= DATAR * jangkau * jangkau)
+            {
+                return new[] { 0.0, 0.0, 0.0 };
+            }
+
+            return jumlah;
         }
     }
 }
